The photos page tests leave several behaviours unchecked. Nothing shows that selecting everything after loading the second page reaches every photo, or that deleting them all empties both the grid and the server. A plain event switch, with no held response, is never tested, so a selection or open delete confirmation could carry over and apply to the wrong event's photos. Several existing cases also stop early: they do not check that loaded pages contain no duplicates, that a finished delete clears the selection, or that a failed delete keeps the photo. Cover these so regressions in paging, selection and deletion are caught.

The file drives the photos page through a shared helper. `PhotosPageAsync` pairs a shell and creates a "Wedding" event with a given number of photos. It then navigates to "photos" and waits until the grid has items and `IsBusy` is false. Three tests build on it. The J5 test covers paging at 200 and a two-photo delete. The Escape test covers backing out, a partial delete and a failed delete. The race test covers an older response arriving after the user has switched back to the first event.

The gaps show up once I list which properties are only half checked. In J5 the page count goes from 200 to 205 after `LoadMoreCommand`, but a count alone can't show that the second page was appended correctly. If it repeated five items from the first page while dropping five others, the total would still be 205. After the delete, the test checks the label and both counts. It never checks that `SelectedCount` has gone back to zero or that `IsConfirmingDelete` has closed. A page that left the confirmation open after deleting would pass.

A distinct-id count after loading more catches duplicates without depending on server order, which I'd rather not pin down here. For the post-delete state, asserting `SelectedCount` equals 0 and `IsConfirmingDelete` is false describes what the user sees: the grid is back to normal browsing.

The second gap is select-all across pages. `SelectAllCommand` is used only in the Escape test, on three photos that fit in one page. The interesting case is 205 photos after load-more, where a selection limited to the first batch would leave five photos behind. I want a new case that loads both pages and selects all. It then checks `SelectedCount` is 205 and every item has `IsSelected`. After asking to delete, the confirmation should read "Delete these 205 photos? This cannot be undone.", which follows the pattern J5 already pins for two. Confirming should empty the grid and the server list, turn `HasMore` false, clear the selection, and set the label to "Deleted 205 photos.". Today there is no test that ever leaves the grid empty, so this case also covers the empty end state.

The third gap is the plain event switch. The only test that touches `SelectedEvent` holds one request on purpose. It asserts only the race outcome: that the first event's photos survive. No test shows that switching to another event actually displays that event's photos. No test shows what happens to a selection or an open delete confirmation when the event changes underneath it. If selection carried over, the next confirm could send ids from a grid the user is no longer looking at.

The new case starts with two photos in the first event and adds a "Party" event with one photo. It selects all and opens the delete confirmation, then switches. It waits until the grid holds one photo whose id is not among the first event's ids. Then it asserts that nothing is selected, no confirmation is showing, and `HasMore` is false. Switching back should restore exactly the first event's ids with nothing selected. The server lists should still hold two and one photos, showing the switch deleted nothing.

I wait with `Harness.Until` rather than a fixed delay, as the helper already does. The conditions include `!page.IsBusy`, so the assertions don't run against a half-loaded grid. I use `SequenceEqual` for the return trip, since the race test already compares the id sequences for equality.

I considered sharing setup between the two switching tests by extending the helper with an event name parameter. Both tests create their second event after the page is open, though, so the helper's shape already fits. Changing its signature would only churn the callers.

The Escape test's failed-delete branch checks the error label and that the first photo is still selected. It doesn't check that the photo is still in the grid or that exactly one item is selected. A page that dropped the photo optimistically and then failed would still show a selected item at index 0 if something else shifted into its place. `Assert.Single(page.Photos)` and `SelectedCount` equal to 1 close that. The stub is already disposed by then, so I don't query the server there.

The race test ends once the ids match. After the held response has been served and the half-second wait is over, `IsBusy` should be false and `HasMore` should be false for a one-photo event. Checking both shows the late response left no stale loading or paging state behind.

For example, in the select-all case, under the present tests nothing would notice if `SelectedCount` came out as 200 after load-more. Under the new case that reading fails at the 205 assertion, before any delete is sent. In the switching case, suppose the page kept the selection across events. The first `SelectedCount` check after the switch to "Party" would then read 2 instead of 0 and fail. None of the existing assertions is loosened or removed. Every change adds checks or adds a case, and the tests keep their `FreshConfig` setup and `shell.Ctx.Dispose()` ending.

@@ -27,6 +27,7 @@
         Assert.True(page.HasMore);
         page.LoadMoreCommand.Execute(null);
         Assert.Equal(205, page.Photos.Count);
+        Assert.Equal(205, page.Photos.Select(p => p.Id).Distinct().Count());
         Assert.False(page.HasMore);
 
         var doomed = page.Photos.Take(2).Select(p => p.Id).ToList();
@@ -39,6 +40,33 @@
         Assert.DoesNotContain(page.Photos, p => doomed.Contains(p.Id));
         Assert.Equal(203, stub.State.Photos(ev.Id)!.Count);
         Assert.Equal("Deleted 2 photos.", page.SelectionLabel);
+        Assert.Equal(0, page.SelectedCount);
+        Assert.False(page.IsConfirmingDelete);
+        shell.Ctx.Dispose();
+    }
+
+    [AvaloniaFact]
+    public async Task Select_all_reaches_every_loaded_page_and_deleting_everything_empties_the_grid_and_the_server()
+    {
+        Harness.FreshConfig();
+        await using var stub = await Stub.StartAsync();
+        var (shell, page, ev) = await PhotosPageAsync(stub, 205);
+        page.LoadMoreCommand.Execute(null);
+        Assert.Equal(205, page.Photos.Count);
+
+        page.SelectAllCommand.Execute(null);
+        Assert.Equal(205, page.SelectedCount);
+        Assert.All(page.Photos, p => Assert.True(p.IsSelected));
+        page.AskDeleteCommand.Execute(null);
+        Assert.True(page.IsConfirmingDelete);
+        Assert.Equal("Delete these 205 photos? This cannot be undone.", page.ConfirmLabel);
+        await page.ConfirmDeleteCommand.ExecuteAsync(null);
+
+        Assert.Empty(page.Photos);
+        Assert.False(page.HasMore);
+        Assert.Equal(0, page.SelectedCount);
+        Assert.Empty(stub.State.Photos(ev.Id)!);
+        Assert.Equal("Deleted 205 photos.", page.SelectionLabel);
         shell.Ctx.Dispose();
     }
 
@@ -68,7 +96,36 @@
         await stub.DisposeAsync();
         await page.ConfirmDeleteCommand.ExecuteAsync(null);
         Assert.Equal("Could not delete those photos.", page.SelectionLabel);
+        Assert.Single(page.Photos);
         Assert.True(page.Photos[0].IsSelected);
+        Assert.Equal(1, page.SelectedCount);
+        shell.Ctx.Dispose();
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_events_shows_the_new_events_photos_and_drops_the_selection()
+    {
+        Harness.FreshConfig();
+        await using var stub = await Stub.StartAsync();
+        var (shell, page, _) = await PhotosPageAsync(stub, 2);
+        var first = page.SelectedEvent!;
+        var firstPhotos = page.Photos.Select(p => p.Id).ToList();
+        var other = stub.State.CreateEvent(new CreateEventRequest("Party", null, false, true));
+        stub.State.AddPhoto(other.Id, "other", Harness.Jpeg(99), "image/jpeg");
+
+        page.SelectAllCommand.Execute(null);
+        page.AskDeleteCommand.Execute(null);
+        page.SelectedEvent = other;
+        await Harness.Until(() => !page.IsBusy && page.Photos.Count == 1 && !firstPhotos.Contains(page.Photos[0].Id));
+        Assert.Equal(0, page.SelectedCount);
+        Assert.False(page.IsConfirmingDelete);
+        Assert.False(page.HasMore);
+
+        page.SelectedEvent = first;
+        await Harness.Until(() => !page.IsBusy && page.Photos.Select(p => p.Id).SequenceEqual(firstPhotos));
+        Assert.Equal(0, page.SelectedCount);
+        Assert.Equal(2, stub.State.Photos(first.Id)!.Count);
+        Assert.Single(stub.State.Photos(other.Id)!);
         shell.Ctx.Dispose();
     }
 
@@ -102,6 +159,8 @@
 
         Assert.Equal(first, page.SelectedEvent);
         Assert.Equal(firstPhotos, page.Photos.Select(p => p.Id));
+        Assert.False(page.IsBusy);
+        Assert.False(page.HasMore);
         shell.Ctx.Dispose();
     }
 }
